A bomb drogue declares 5 hit points, but when it is the core component any hit destroys it at once, however small, even one that does zero damage. The declared figure therefore means nothing there. A core drogue should survive until the damage it has taken adds up to its hit points, and a hit that does no positive damage should leave it unharmed. Each drogue must wear down on its own. A drogue attached to a parent must go on passing its damage up exactly as today. Existing saved drogues must still load; accumulated damage need not be saved.

The static data gives the drogue a MaxHitPoints of 5.0f, yet DoDamage never consults it. When IsCoreComponent is true, the method goes straight to Destroy() without looking at dmg at all. The summary above the method says the same in words: the part's own hit points are never lowered, and as the core it is destroyed at once. So the declared figure and the damage logic contradict each other, and the logic wins every time. That is the cause of the problem, and it sits entirely in the core branch.

Concrete values make it plain. Take a core drogue that receives a hit of 2. Today it is gone on that first hit, with less than half of its 5 points used. A hit of 0 has the same effect, because the branch only asks whether the drogue is the core. A part with 500 hit points would die just as fast, so nobody tuning that number would see any difference for a core drogue.

What I want is a running total per drogue. Each hit on a core drogue adds its dmg to that total, and Destroy() is called only once the total reaches MaxHitPoints. With hits of 2, 2 and 2 the total goes 2, 4, 6, and the drogue survives the first two and dies on the third. A single hit of 5 still destroys it immediately, since I compare with greater-or-equal, and so does anything heavier. Heavy hits therefore behave as they do now, and only light ones change.

The simplest alternative is to compare each hit on its own against MaxHitPoints, with no memory. I reject that, because a drogue hit a hundred times for 4 would never die, which swaps one wrong answer for another. Lowering MaxHitPoints itself is worse: that value lives in ComponentLevelStaticData, which the class shares between all drogues, so one damaged drogue would weaken every other one. The total has to be an instance field, and the limit should stay where it is and only be read.

The base class probably keeps a hit point counter of its own, and using it might look more natural. I do not want to rest the fix on how that counter behaves, so I keep the total here. The price is that anything displaying the base counter may go on showing a core drogue as undamaged. That is probably no worse than today, when the summary states that the drogue's own points are never lowered, but it still has to be checked.

The class is marked [Serializable], so a new instance field is not free. An ordinary field would become part of what is written out, and data saved before the field existed could then fail to load. I mark the total [NonSerialized], which keeps the saved layout as it is. The consequence is that a half-worn core drogue comes back from a save with its full 5 points. For such a small part I accept that, and the comment on the field says so openly.

Hits that do no real damage need a decision. Zero should clearly leave the drogue alone. A negative value must not be added, because it would act as a repair and could push the total below zero. A value that is not a number is nastier, since adding it once would make every later comparison false and the drogue could never be worn down. Testing that dmg is not greater than zero catches all three cases in one condition, and I return before touching the total.

The attached case stays out of this. There the parent takes the full damage, with the drogue named as the weapon and the collision flag cleared, and I leave that route alone, zero hits included. Nothing is counted on that route, so a drogue that takes hits while attached and later becomes the core starts with all its points. Mines create a drogue from a single position vector, and neither the constructors nor the signature of DoDamage changes, so that code needs no attention.

Several comments become false and have to move with the behaviour. The header says the part takes no hits of its own and that damage destroys it outright as the core; the method summary repeats the second claim. Both should describe the wearing down instead. I also want a short remark beside the 5.0f, because whoever adjusts that figure next should know that it only matters while the drogue is the core.

A test should pin down the boundary first: on a core drogue a total of 4 leaves it alive and a total of exactly 5 destroys it. It should then show that hits of 0 and of a negative amount neither destroy the drogue nor alter how much more it can take. Two core drogues hit in turn should wear down separately, which guards against the total ever becoming shared. Last, an attached drogue should still hand its parent the full amount on every hit, however small.

@@ -1,8 +1,8 @@
 /*
- * Defines a small part that is only created in virtual builds and takes no hits of its own. Its
- * static data is loaded into one class-wide field that every instance reads through
- * ComponentLevelStaticData. When it is the core component, damage destroys it outright; otherwise
- * the damage is passed up to its parent attachment.
+ * Defines a small part that is only created in virtual builds. Its static data is loaded into one
+ * class-wide field that every instance reads through ComponentLevelStaticData. While it is the
+ * core component it takes hits of its own and is destroyed once they add up to its hit points;
+ * otherwise the damage is passed up to its parent attachment.
  */
 using System;
 
@@ -14,6 +14,12 @@
     [Serializable]
     public sealed class BombDrogue : Component
     {
+        // Damage taken so far while this drogue was the core. Kept per instance, because the static
+        // data is shared by every drogue. It is not saved, so the saved layout stays as it was and
+        // a loaded drogue starts again with all its hit points.
+        [NonSerialized]
+        private float mCoreDamageTaken;
+
         public BombDrogue()
             : base()
         {
@@ -53,6 +59,8 @@
             ComponentLevelStaticData.OriginalPhysics = new Physics();
 
             ComponentLevelStaticData.VirtualBuildOnly = true;
+            // Only used up by hits taken as the core component; an attached drogue passes its
+            // damage on to the parent instead.
             ComponentLevelStaticData.MaxHitPoints = 5.0f;
             ComponentLevelStaticData.OriginalPhysics.Mass = 1.0f;
             ComponentLevelStaticData.OriginalPhysics.Moment = 2000.0f;
@@ -68,15 +76,19 @@
         }
 
         /// <summary>
-        /// This part's own hit points are never lowered here. As the core it is destroyed at once;
-        /// otherwise the parent takes the full dmg, with this drogue named as the weapon and the
-        /// collision flag cleared.
+        /// As the core, this part counts the hit against its own hit points and is destroyed when
+        /// they are used up; a hit without positive damage leaves it unharmed. Otherwise nothing
+        /// is counted here and the parent takes the full dmg, with this drogue named as the weapon
+        /// and the collision flag cleared.
         /// </summary>
         public override void DoDamage(float dmg, Player killer, Vector2 worldPosition, Component murderWeapon, bool isCollision)
         {
             if (IsCoreComponent)
             {
-                Destroy();
+                if (TakeCoreDamage(dmg))
+                {
+                    Destroy();
+                }
             }
             else
             {
@@ -84,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one hit to the damage this drogue has taken as the core. A hit without positive
+        /// damage (zero, negative or not a number) is not counted and never destroys it.
+        /// </summary>
+        /// <param name="dmg">Damage done by the hit.</param>
+        /// <returns>True once the hits so far have used up MaxHitPoints.</returns>
+        private bool TakeCoreDamage(float dmg)
+        {
+            // Written as a negated test so that a value that is not a number is turned away too.
+            if (!(dmg > 0.0f))
+            {
+                return false;
+            }
+
+            mCoreDamageTaken += dmg;
+
+            return mCoreDamageTaken >= ComponentLevelStaticData.MaxHitPoints;
+        }
+
         private static ComponentStaticData Data;
     }
 }
